A person record holds first and last name, address, postal code, city, phone and e-mail, but only as separate values. A screen or printout that wants to show how to reach somebody must assemble the text itself and deal with every value that was left blank.

Please let a person give their contact details as one ready plain text: name first, then postal address, then phone and e-mail, with no empty lines or stray spaces for missing values. It should also be possible to ask whether there is anything beyond the name. Stored data and existing values must stay as they are.

The class keeps FirstName, LastName, Email, Phone, Address, City and PostalCode as plain automatic properties. The comment above them says that the add and edit dialogs enter them and the person lists show them, which suits one value per field or column. Nothing beside them puts the values together, so any place that wants a block of contact text has to pick the seven values and arrange them on its own.

The arranging is the awkward part, not the picking. All seven are strings with no default, so any of them can be null, and a dialog can probably leave an empty string or a few spaces as well. Simple concatenation with line breaks then gives empty lines, and a postal code without a city gives a trailing space. Each caller would have to solve the same thing, and two callers would easily settle on different orders. The person is the one object that has all the values, so the text belongs here.

I want one public method, ContactCard, that returns the finished text, and one public question, HasContactDetails. The second is needed because the card always tries to start with a name: a card of one line could be a person with nothing else entered, and a caller should not have to count lines to find out. A button or a print option can ask first and stay disabled when the answer is no.

The pieces sit next to the properties they read. CardHeading follows the names, ReachLines follows the phone, PostalLines follows the postal code. They are private, since the order and grouping of the card is a single decision and I do not want callers depending on its parts. All of them go through a small static helper, JoinFilled, which drops null, empty and whitespace-only parts, trims the rest and joins them. With that rule in one place, a blank group disappears in the same way as a blank value, because a group with nothing in it comes back as an empty string and is dropped in turn.

I choose methods over read-only properties on purpose. LastActivityLoggedOn carries a NotMapped attribute, so these entities are mapped to storage by their properties, and a value that only exists for display has to be kept out of that. A method never enters the mapping, needs no attribute, and does not turn up as an extra column in a grid that builds its columns from properties. It also makes it plain that the text is composed on each call, so it always reflects the present values.

For the heading I take first and last name and fall back to Name only when both are blank. The card is about the details typed for the person, and those two are the matching fields. If only one of them is filled, that one alone is the heading, without a space before or after it. If Name is blank too, the heading is dropped like any other blank part and the card starts with the address.

Take a person with FirstName "Test", LastName "Person", Address "Main Street 5", PostalCode "00-100", City null, Phone " 555 0100 " and Email "". Today the object offers just those seven values, and joining them naively leaves a space after the postal code, spaces around the phone number and an empty last line. ContactCard gives four lines: "Test Person", "Main Street 5", "00-100" and "555 0100". HasContactDetails answers true. With Name "Reception" and all seven values null, the card is the single line "Reception" and HasContactDetails answers false.

An address that itself holds a line break keeps it, since trimming only touches the ends of a value; that seems right for a block of several lines. The separator between lines is Environment.NewLine, which suits text boxes and printing. DataProcessingPermission sits right after the postal code, and I considered letting it decide what the card contains. I leave it out: the method only arranges values that a caller can already read one by one, and whether to show them remains the caller's decision, as it is now.

None of the existing properties changes its name, type or accessors, so whatever reads or binds to them keeps working. AccessUserVisitor derives from this class and therefore gets both methods too, which is welcome because a visitor has the same contact values. It still has to be checked that the visitor class has no member of its own called ContactCard or HasContactDetails, as that would hide the inherited one with a compiler warning. The helper needs Where and Select, so System.Linq joins the imports.

A test should pin down the order of a fully filled card, with postal code and city sharing one line. It should then blank values one at a time, using null, an empty string and spaces, and check that no empty line and no stray space is left. The heading deserves its own cases: both names, only one of them, and the fallback to Name. For HasContactDetails, a city alone and an e-mail alone should each be enough for true, while a name alone should give false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Domain.Core;
 
 namespace Dratara.Racs.Domain.MainModule.Entities
@@ -46,15 +47,43 @@
 
         public string LastName { get; set; }
 
+        /// <summary>
+        /// The first line of the contact card: first and last name, or Name when both are blank.
+        /// </summary>
+        private string CardHeading()
+        {
+            var fullName = JoinFilled(" ", FirstName, LastName);
+
+            return fullName.Length > 0 ? fullName : Name;
+        }
+
         public string Email { get; set; }
 
         public string Phone { get; set; }
+
+        /// <summary>
+        /// The phone and e-mail lines of the contact card.
+        /// </summary>
+        private string ReachLines()
+        {
+            return JoinFilled(Environment.NewLine, Phone, Email);
+        }
 
         public string Address { get; set; }
 
         public string City { get; set; }
 
         public string PostalCode { get; set; }
+
+        /// <summary>
+        /// The address lines of the contact card, with postal code and city sharing one line.
+        /// </summary>
+        private string PostalLines()
+        {
+            var town = JoinFilled(" ", PostalCode, City);
+
+            return JoinFilled(Environment.NewLine, Address, town);
+        }
 
         public bool DataProcessingPermission { get; set; }
 
@@ -73,6 +102,23 @@
         public DateTime? LastActivityLoggedOn { get; set; }
 
         /// <summary>
+        /// Whether the person has any contact detail besides the name.
+        /// </summary>
+        public bool HasContactDetails()
+        {
+            return PostalLines().Length > 0 || ReachLines().Length > 0;
+        }
+
+        /// <summary>
+        /// The person's contact details as plain text: name, postal address, phone and e-mail.
+        /// Blank values leave no line behind.
+        /// </summary>
+        public string ContactCard()
+        {
+            return JoinFilled(Environment.NewLine, CardHeading(), PostalLines(), ReachLines());
+        }
+
+        /// <summary>
         /// A copy of this object whose own values can change without touching the original.
         /// </summary>
         /// <summary>
@@ -87,5 +133,17 @@
         {
             return CloneEntity<AccessUserPerson>();
         }
+
+        /// <summary>
+        /// Joins the parts that are not blank, each without the spaces around it.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filled);
+        }
     }
 }
